When the customs assessment export finishes, the user only sees "Export CV dokončen." and cannot tell whether anything was exported without opening the file. The closing message should also give the period, the number of exported documents, their total amount and the file path. An export that wrote no documents should say so and carry a warning icon. The exported file must stay as it is.

At the end of ExportCV the writer is closed and a message box shows one fixed sentence, "Export CV dokončen.", under the title "Export - Celní výměr" with an OK button and no icon. The sentence does not depend on what happened before it. A period with hundreds of documents and a period with none end in the same way, so a wrong date range looks like a success until someone opens the file.

The method already holds what the user needs at that point: dateFrom, dateTo, the running documentsCount and totalAmount, and the chosen path in saveFileDialog.FileName. Nothing has to be queried or counted again. I want the message to use those same variables, because they are probably also what the closing control row of the file is built from, and the two should agree. I put the wording into a small private static helper, GetExportSummary, and keep the message box in ExportCV. The helper then only turns values into text, and the choice of icon stays beside the call that needs it.

Take an export from 1 January to 31 January 2025 with three documents totalling 1500.5. Today the user reads just "Export CV dokončen.". With the new lines that sentence still comes first, followed by "Období: 01.01.2025 - 31.01.2025", "Počet dokladů: 3", the total as 1 500,50 CZK under Czech regional settings, and the path. For the same period with documentsCount at 0, today's message is identical to the one for three documents. The new one says that no document was written for the period and that the file holds only the header and the control row, and it shows MessageBoxIcon.Exclamation. The normal case passes MessageBoxIcon.None, so a successful export still has no icon.

Several edge cases matter. Formatting dateTo as a date only hides any time of day it carries. If the two dates are entered in the wrong order, the export probably finds nothing, and the printed period makes the mistake easy to spot. Documents whose amounts add up to zero are still documents, so the warning depends on the count and not on the total. The total is shown with two decimals for reading, so an amount with finer precision is rounded in the message only. The CZK label assumes that every exported amount is in that currency, which is probably so but worth checking against the row defaults.

The settings form passes its two date values to ExportCV, and that signature does not change. The message still appears only after outPut.Close(), so the file is already released when the user reads the path. A test should pin the summary text for a count of three and for a count of zero with a fixed culture, since the N2 format follows the current one. It should also pin that the total line is absent from the zero case.

@@ -250,7 +250,12 @@
                     // completion message appears.
                     outPut.Close();
 
-                    XtraMessageBox.Show("Export CV dokončen.", "Export - Celní výměr", MessageBoxButtons.OK);
+                    // An export without a single document is finished too, but the user should
+                    // notice it, so only that case carries the warning icon.
+                    XtraMessageBox.Show(
+                        GetExportSummary(saveFileDialog.FileName, dateFrom, dateTo, documentsCount, totalAmount),
+                        "Export - Celní výměr", MessageBoxButtons.OK,
+                        documentsCount > 0 ? MessageBoxIcon.None : MessageBoxIcon.Exclamation);
                 }
                 catch (Exception exception)
                 {
@@ -259,6 +264,32 @@
                     XtraMessageBox.Show("Chyba při exportu CV:\n" + exception.Message + "\n\n" + exception.StackTrace, "Chyba exportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the completion message: the exported period, the number of written
+        /// documents with their total amount, and the path of the file.
+        /// </summary>
+        private static string GetExportSummary(string fileName, DateTime dateFrom, DateTime dateTo,
+            int documentsCount, decimal totalAmount)
+        {
+            string period = $"{dateFrom:dd.MM.yyyy} - {dateTo:dd.MM.yyyy}";
+
+            if (documentsCount == 0)
+            {
+                return "Export CV dokončen.\n\n" +
+                       $"Za období {period} nebyl zapsán žádný doklad.\n" +
+                       "Soubor obsahuje pouze hlavičku a kontrolní řádek.\n\n" +
+                       $"Soubor: {fileName}";
+            }
+
+            // The amount is formatted for reading with the current culture and two decimals. It
+            // does not affect the value written to the file.
+            return "Export CV dokončen.\n\n" +
+                   $"Období: {period}\n" +
+                   $"Počet dokladů: {documentsCount}\n" +
+                   $"Celková částka: {totalAmount:N2} CZK\n\n" +
+                   $"Soubor: {fileName}";
         }
 
         // Zpracuje řádek z DDovozZNH nebo DDovozCP – všechna metadata jsou jako sloupce v tabulce
